In the main-interface design view, the movie panel can be resized and the thumbnail control dragged without any outer limit. Dragging the panel's right or bottom edge past the surface that holds it makes the panel spill over. Dragging the thumbnail can push it partly or fully out of sight. Either way the out-of-range size or position is written into the project settings. Resizing and dragging should keep both controls inside their holder's client area. The existing minimum panel size still applies. When the cursor runs past a limit, the edge should resume following it only once it comes back.

Today panel2_MouseMove handles a left-button drag on the bottom, right or bottom-right edge of panel2 in one step. It adds the cursor's movement since p1 to Height or Width, moves p1 to the current point, and then raises the panel to MinWidth and MinHeight if it fell below them. The result goes into MainForm.ProMovie.宽 and 高. There is a floor but no ceiling. Nothing compares the new size with the room left in panel2's Parent. A wide enough drag therefore gives a panel whose right or bottom edge sits outside the visible surface, and that size is stored as the project's movie size.

MyThumMouseMove has the same gap for position. It adds the cursor's offset from p1 to MainForm.ctrThum.Top and Left with no check at all. The control can go to negative coordinates or past the far edge of its holder, and ProThum.X轴 and Y轴 then record a place where the thumbnail cannot be seen or grabbed again.

I want one rule for both handlers. First work out the size or place the drag asks for, then fit it into the holder's client area, and only then apply it. For panel2 the holder limit depends on where the panel sits. The largest width is the holder's ClientSize.Width minus panel2.Left, and the largest height is ClientSize.Height minus panel2.Top. For the thumbnail, the largest Left is the holder's client width minus the control's Width, the largest Top is the client height minus its Height, and neither may go below zero. MainForm.ctrThum already exposes Top and Left, so it is probably a Control and also has Parent, Width and Height. That still has to be checked against its declaration. If either control has no Parent, there is nothing to measure against, and the helpers apply no holder limit to the proposed value.

The order of the two clamps matters where they conflict. For panel2 I apply the holder limit first and the minimum second. If the holder is smaller than MinWidth or MinHeight, the minimum wins, because the existing floor is a promise the rest of the view probably relies on. For the thumbnail I apply the far limit first and zero second. A thumbnail larger than its holder then pins to the top-left corner instead of getting a negative coordinate.

I keep the clamping in three small private methods: one for the room left for panel2, one that fits a proposed panel size between minimum and maximum, and one that fits a proposed thumbnail place. I put them next to the handlers that use them. I could write the checks inline, the way the minimum check is written now, but that would mean four more if pairs in each handler and a second copy of the holder arithmetic. Having one place that decides what fits also makes the minimum-versus-holder order explicit and documented.

The subtle part is p1. Today each resize case sets p1 to the current point, which works because the panel always grows by exactly e minus p1. Once a clamp can refuse part of that growth, setting p1 to the current point would detach the edge from the cursor. After a clamp at the bottom, the cursor might sit 20 pixels below the panel's edge, yet the first upward movement would shrink the panel at once. So on an axis that is actually being resized, p1 moves only by the change the panel really took, measured as panel2's new Width or Height minus the size it had before the move. Without a clamp this is exactly e, so unclamped drags behave as they do now. The same applies in reverse at the minimum. Today, dragging far below MinHeight and moving back grows the panel immediately. Under the new rule the cursor has to return to the edge first. This is a deliberate, small change in feel, and I think it is the better one.

The axis that is not being resized needs care too. Today the bottom case also sets p1.X to e.X, and the right case sets p1.Y to e.Y. That matters because MousePointPosition is evaluated again on every move, so a bottom drag can slide into the bottom-right corner partway through. If p1.X were stale at that point, the width would jump by all the sideways movement since the drag began. I keep that behaviour: the untouched axis still takes the current point. When no edge case runs (none, or the left edge), p1 stays untouched, exactly as now.

For the thumbnail, p1 is never updated today, and I leave it that way. The offset is still measured from the stored grab point. The only difference is that the resulting Left and Top pass through the clamp before they are applied. Because the offset is relative to the control, a clamped thumbnail waits at the edge while the cursor runs on, and follows again once the cursor comes back past the grab point.

Here is an unclamped example. Height is 300, p1.Y is 295, e.Y is 305, panel2.Top is 20 and the holder's client height is 400. The requested height is 310, which is within the limit of 380. Today's lines give 310 with p1.Y set to 305, and the new lines give 310 with p1.Y at 295 plus 10, which is also 305. Now a clamped one. Height is 370, p1.Y is 365 and e.Y is 395, which requests 400. Today the panel becomes 400, ProMovie.高 becomes 400 and p1.Y becomes 395. Under the new lines the panel stops at 380, ProMovie.高 is 380 and p1.Y becomes 375. If the cursor then moves up to 385, the request is 390, which clamps back to 380. The panel does not shrink until the cursor is above 375.

For the thumbnail, take a holder with an 800 by 600 client area, a 120 by 90 control at Left 700, p1.X 10 and e.X 60. Today Left becomes 750 and the control hangs 70 pixels out. Under the new lines Left stops at 680, and ProThum.X轴 records 680. A drag to the left with e.X at -50 from Left 30 gives -30 today, and 0 under the new lines.

The property write-backs keep reading from the controls after the sizes are set, so ProMovie and ProThum still hold what the controls actually show. Their comments stay true. The comments I have to correct are these: the one on the bottom case, which describes p1 being moved to the current point; the one on the minimum check, which now covers the holder limit too; and the file header, which should say that both handlers keep their control inside its holder. The cursor-shape switch, the lock checks, the title check and MouseHover stay as they are, and DummyDoc_MouseHover, which other code and the tests call directly, is not touched.

A test should pin these points down. A bottom-edge drag past the holder stops at the holder's client height minus Top. A later move that stays beyond that point leaves the height unchanged. A holder smaller than the minimum still yields MinWidth and MinHeight. A thumbnail dragged past either side lands at zero or at the far limit, and ProThum holds the same values. An unclamped drag should still give the same size and p1 as today, to show that ordinary resizing is unchanged.

@@ -4,7 +4,9 @@
  * first activate the window, then branch on its title text, so any other title changes neither the
  * toolbox nor the layout. The resize and drag handlers share the point p1 with code outside this
  * file. After each change they write the new size or position back into MainForm.ProMovie or
- * MainForm.ProThum, unless that object's 锁 flag is set.
+ * MainForm.ProThum, unless that object's 锁 flag is set. Both handlers keep their control inside
+ * the client area of the control that holds it, so no size or position that spills out of the
+ * visible surface is ever applied or written back.
  */
 using System;
 using System.Drawing;
@@ -135,40 +137,60 @@
                             break;
                     }
                     if (e.Button == MouseButtons.Left) {
+                        // The size the drag asks for is worked out first and applied only after it
+                        // has been fitted, so the panel never takes a size it cannot keep.
+                        int oldWidth = this.panel2.Width;
+                        int oldHeight = this.panel2.Height;
+                        int width = oldWidth;
+                        int height = oldHeight;
+                        bool sizeX = false;
+                        bool sizeY = false;
                         switch (this.m_MousePointPosition) {
                             case EnumMousePointPosition.MouseSizeBottom:
-                                // The panel grows by how far the mouse moved since p1. For
-                                // example, Height 300 with p1.Y 295 and e.Y 305 gives 310. p1 is
-                                // then moved to the current point, so the next event adds only the
-                                // new movement.
-                                this.panel2.Height = (this.panel2.Height + e.Y) - this.p1.Y;
+                                // The panel asks to grow by how far the mouse moved since p1. For
+                                // example, Height 300 with p1.Y 295 and e.Y 305 asks for 310.
+                                height = (oldHeight + e.Y) - this.p1.Y;
+                                sizeY = true;
+                                break;
+
+                            case EnumMousePointPosition.MouseSizeBottomRight:
+                                width = (oldWidth + e.X) - this.p1.X;
+                                height = (oldHeight + e.Y) - this.p1.Y;
+                                sizeX = true;
+                                sizeY = true;
+                                break;
+
+                            case EnumMousePointPosition.MouseSizeRight:
+                                width = (oldWidth + e.X) - this.p1.X;
+                                sizeX = true;
+                                break;
+
+                            case EnumMousePointPosition.MouseSizeLeft:
+                                break;
+                        }
+                        // The minimum size and the room left in the holder are enforced on every
+                        // left-button move, even when no edge was hit. The minimum wins when the
+                        // holder is too small for it.
+                        Size size = this.ClampPanel2Size(width, height);
+                        this.panel2.Width = size.Width;
+                        this.panel2.Height = size.Height;
+                        // On a resized axis p1 moves only by the change the panel really took, so
+                        // after a clamp the cursor has to come back to the edge before the panel
+                        // follows it again. Without a clamp this puts p1 on the current point,
+                        // so the next event adds only the new movement. On an axis that is not
+                        // resized p1 takes the current point, so a later switch to the corner
+                        // adds no stale movement.
+                        if (sizeX || sizeY) {
+                            if (sizeX) {
+                                this.p1.X = this.p1.X + (this.panel2.Width - oldWidth);
+                            } else {
                                 this.p1.X = e.X;
+                            }
+                            if (sizeY) {
+                                this.p1.Y = this.p1.Y + (this.panel2.Height - oldHeight);
+                            } else {
                                 this.p1.Y = e.Y;
-                                break;
-
-                            case EnumMousePointPosition.MouseSizeBottomRight:
-                                this.panel2.Width = (this.panel2.Width + e.X) - this.p1.X;
-                                this.panel2.Height = (this.panel2.Height + e.Y) - this.p1.Y;
-                                this.p1.X = e.X;
-                                this.p1.Y = e.Y;
-                                break;
-
-                            case EnumMousePointPosition.MouseSizeRight:
-                                this.panel2.Width = (this.panel2.Width + e.X) - this.p1.X;
-                                this.p1.X = e.X;
-                                this.p1.Y = e.Y;
-                                break;
-
-                            case EnumMousePointPosition.MouseSizeLeft:
-                                break;
-                        }
-                        // The minimum size is enforced on every left-button move, even when no
-                        // edge was hit.
-                        if (this.panel2.Width < MinWidth) {
-                            this.panel2.Width = MinWidth;
-                        }
-                        if (this.panel2.Height < MinHeight) {
-                            this.panel2.Height = MinHeight;
+                            }
                         }
                         // The clamped size is copied into ProMovie, so it holds the size the panel
                         // actually has.
@@ -178,6 +200,62 @@
                 }
             }
         }
+        // Largest width and height panel2 may take so that its right and bottom edges stay inside
+        // the client area of the control that holds it. Without a holder there is no limit.
+        private Size Panel2MaxSize() {
+            Control holder = this.panel2.Parent;
+            if (holder == null) {
+                return new Size(int.MaxValue, int.MaxValue);
+            }
+            int maxWidth = holder.ClientSize.Width - this.panel2.Left;
+            int maxHeight = holder.ClientSize.Height - this.panel2.Top;
+            return new Size(maxWidth, maxHeight);
+        }
+
+        // Fits a proposed panel2 size between the minimum size and the room left in its holder.
+        // The holder limit is applied first, so the minimum wins when the two conflict.
+        private Size ClampPanel2Size(int width, int height) {
+            Size max = this.Panel2MaxSize();
+            if (width > max.Width) {
+                width = max.Width;
+            }
+            if (height > max.Height) {
+                height = max.Height;
+            }
+            if (width < MinWidth) {
+                width = MinWidth;
+            }
+            if (height < MinHeight) {
+                height = MinHeight;
+            }
+            return new Size(width, height);
+        }
+
+        // Fits a proposed place for the thumbnail control inside its holder's client area. The far
+        // limit is applied first, so a control larger than its holder pins to 0. Without a holder
+        // the place is returned as proposed.
+        private static Point ClampThumLocation(int left, int top) {
+            Control holder = MainForm.ctrThum.Parent;
+            if (holder == null) {
+                return new Point(left, top);
+            }
+            int maxLeft = holder.ClientSize.Width - MainForm.ctrThum.Width;
+            int maxTop = holder.ClientSize.Height - MainForm.ctrThum.Height;
+            if (left > maxLeft) {
+                left = maxLeft;
+            }
+            if (top > maxTop) {
+                top = maxTop;
+            }
+            if (left < 0) {
+                left = 0;
+            }
+            if (top < 0) {
+                top = 0;
+            }
+            return new Point(left, top);
+        }
+
         public void MyThumMouseMove(object sender, MouseEventArgs e) {
             this.Activate();
             if (this.Text == "主界面设计") {
@@ -186,8 +264,14 @@
                         // p1 is not updated here, so each move shifts the control by the cursor's
                         // offset from that same stored point. This keeps the grab point under the
                         // cursor only if e is measured relative to the control being moved.
-                        MainForm.ctrThum.Top += e.Y - this.p1.Y;
-                        MainForm.ctrThum.Left += e.X - this.p1.X;
+                        // The proposed place is fitted into the holder first, so the control
+                        // waits at the edge while the cursor runs past it and follows again once
+                        // the cursor comes back past the grab point.
+                        Point place = ClampThumLocation(
+                            MainForm.ctrThum.Left + (e.X - this.p1.X),
+                            MainForm.ctrThum.Top + (e.Y - this.p1.Y));
+                        MainForm.ctrThum.Top = place.Y;
+                        MainForm.ctrThum.Left = place.X;
                         // The new Left and Top are written back into ProThum, so it holds where
                         // the control actually sits.
                         MainForm.ProThum.X轴 = MainForm.ctrThum.Left;
